The reel set only behaves correctly with exactly five reels. With more than five, asking for anticipation after the fifth reel masks the sixth but never plays its clip or sound, and the last-reel scatter effect lands on the fifth reel. With fewer, the scatter effect fails outright. A clip list shorter than five entries makes a reel stop throw. Both effects should follow however many reels the set has, and a reel with no clip entry should stay silent. A request with no following reel should still fail, leaving nothing pending. Five-reel games must play exactly as now.

The number five is built into this class in several unrelated places, and none of them consults the actual reel list. `AddAnticipationToPlay` picks a handler through an if/else chain that covers `nReel` 1 to 4. The scatter code reads `Reels[4]` both when it subscribes and when it unsubscribes. The clip comment demands at least five entries because the handlers read fixed positions. Each of these is harmless with five reels and wrong with any other count.

The anticipation case is the most awkward, because it fails halfway. With six reels and `nReel` 5, no branch of the chain matches, so no stop handler is attached. The method then carries on to `Reels[5]` and calls `ToggleAnticipation` on it. The sixth reel gets its mask treatment, but when the fifth reel stops nothing starts the clip or the sound. The player would see half an effect, and no exception would point at the cause.

The cause is the four handlers themselves. `playR1Aniticipation` to `playR4Aniticipation` are the same method with three numbers changed: the reel to unsubscribe from, the clip to play, and the audio key. All three follow from `nReel`: the reel is `nReel - 1`, the clip is `nReel`, and the key ends in `nReel + 1`. Writing a fifth copy would fix six reels and leave seven broken, so I want one handler that carries its number with it.

What makes this slightly less than trivial is that each handler has to detach itself, and it has to know which reel it was attached to. Using `sender` is tempting, but the present handlers deliberately avoid it and look the reel up by index. I don't want to start depending on what the reel passes as `sender`, since that would have to be checked in the reel class. The handler should hold its reel directly.

A lambda capturing `nReel` would also work, but removing it means storing it in a delegate variable first, and that variable has to be declared with the event's exact delegate type. A small private nested class is cleaner. `AnticipationCue` holds the reel set, the stopping reel and the number, and its `onReelStop` method can be added and removed by name just as the existing handlers are. Two references to the same method on the same cue compare equal, so the removal finds the right subscription.

I create a new cue for each request instead of keeping one per reel. That needs no extra field on the component and no setup when reels are created. It also leaves repeated requests as they are: today, two requests for the same reel subscribe the handler twice, and both calls run on the next stop, each removing one subscription. With two cues, each runs once and removes itself. Whether a repeated request ought to be collapsed into one is a separate question, and I leave it alone.

Take the ordinary case of five reels and `nReel` 2. Today `playR2Aniticipation` is attached to `Reels[1]`, `Reels[2]` is toggled at once, and when reel index 1 stops, clip 2 goes to frame 0 and "Anticipate.3" plays. Under the new code a cue with the number 2 is attached to `Reels[1]`, `Reels[2]` is toggled at once, and the stop plays `anticipationClips[2]` from 0 and the key built as "Anticipate." plus 3. The order within the handler is also the same: it unsubscribes first, then plays.

Now take six reels and `nReel` 5, with six clip entries assigned. Today nothing is attached to `Reels[4]`, and only the mask on `Reels[5]` changes. With the cue, `Reels[4]` gets a handler, and its stop plays clip 5 and "Anticipate.6". That key has to exist in the game's audio setup, which is something to check when a six-reel game is configured. The code only follows the numbering that the other keys already use.

A request with no following reel needs some care. On a five-reel set, `nReel` 5 reaches `Reels[5]` and throws, having attached nothing, because the chain stops at 4. If I simply made the handler general and kept the present order, that request would attach a cue to the last reel and then throw, leaving a stray effect for the next stop. So both reels are looked up before the cue is armed. The call still throws, but nothing is left waiting. A four-reel set given `nReel` 4 improves too, since today it attaches `playR4Aniticipation` before failing.

Clip lookup needs a bound now that the number is open-ended. Today a handler that reads past the end of `anticipationClips` throws from inside the reel's stop event, after it has unsubscribed. With three entries and `nReel` 3, `anticipationClips[3]` is out of range. The file already treats a null entry as "no clip and no sound", so a position past the end should mean the same thing. The new check therefore tests the length first and then the null, and in either case neither the clip nor the audio plays.

The cue is still armed when there is no clip. According to the comment in `LightLastScatterOnReelStop`, any subscriber on `OnCTCReelStop` makes the reel call `ShowScatter`, so the subscription has an effect of its own. Skipping it for a silent reel would change what that reel shows when it stops. It also means that the fifth reel of a six-reel set now gets that scatter call when anticipation follows it, just as reels one to four already do.

For the scatter effect I add a short `GetLastReel` helper and use it both when subscribing and in `checkLastCrosswalk`. The two must agree, because a handler removed from a different reel would stay attached and keep lighting scatters on every stop. On five reels the helper returns index 4, exactly as now. On three reels `Reels[4]` is out of range today, while the new lookup gives index 2. On six it gives index 5 instead of the fifth reel.

Outside the class nothing needs to move. The slot machine calls `AddAnticipationToPlay` with a single reel number and `LightLastScatterOnReelStop` with no arguments, and both signatures stay. I also keep `anticipationClips` as the same serialized array with the same indexing, because renaming or reshaping it would probably drop the clips already assigned in scenes. Entry 0 remains unused, and the comment on the field now says so, along with what a short array means.

Tests should pin the five-reel behaviour first: for `nReel` 1 to 4, clip `nReel` and the key ending in `nReel + 1` play once on the next stop and not on the one after. A six-reel set should then play clip 5 after the fifth reel, and put the scatter effect on the sixth. A three-entry clip array with `nReel` 3 should stop without throwing or making a sound. Finally, a request for the last reel should throw, and a later stop of that reel should play no anticipation.

@@ -4,7 +4,7 @@
  * spin it moves each reel's top mask, then hands off to the base spin. Bonus state, stacked wilds
  * and forced final symbols are passed on to individual reels. Anticipation and last-reel scatter
  * effects work by adding one-shot handlers to a reel's OnCTCReelStop, and each handler removes
- * itself when it runs.
+ * itself when it runs. Both effects follow the number of reels in the set.
  */
 using UnityEngine;
 
@@ -23,8 +23,9 @@
         private string[]  ReelScatterStopSounds;
 
         /// <summary>
-        /// The handlers read entries 1 to 4, so the array needs at least five entries. A null entry
-        /// skips both the clip and its sound.
+        /// Indexed by the 0-based reel being anticipated; entry 0 is never read, as no reel stops
+        /// before the first. A null entry, or a reel past the end of the array, skips both the clip
+        /// and its sound.
         /// </summary>
         [SerializeField]
         private GAFMovieClip[] anticipationClips;
@@ -54,92 +55,74 @@
         /// </summary>
         public void AddAnticipationToPlay(int nReel)
         {
+            // Both reels are looked up before the cue is armed, so an nReel with no reel after it
+            // throws without leaving a handler behind.
             CTCScrollingReel oScrollingReel = Reels[nReel - 1] as CTCScrollingReel;
-            // An nReel outside 1 to 4 adds no handler but still toggles anticipation on
-            // Reels[nReel]. For example, with nReel 2, reel index 1 plays clip 2 and
-            // "Anticipate.3" when it stops, and reel index 2 gets the front mask at once.
-            if (nReel == 1)
-            {
-                oScrollingReel.OnCTCReelStop += playR1Aniticipation;
-            }
-            else if (nReel == 2)
-            {
-                oScrollingReel.OnCTCReelStop += playR2Aniticipation;
-            }
-            else if (nReel == 3)
-            {
-                oScrollingReel.OnCTCReelStop += playR3Aniticipation;
-            }
-            else if (nReel == 4)
-            {
-                oScrollingReel.OnCTCReelStop += playR4Aniticipation;
-            }
             // Reel index nReel is the reel after the one that stops.
             CTCScrollingReel oReel = Reels[nReel] as CTCScrollingReel;
+            // For example, with nReel 2, reel index 1 plays clip 2 and "Anticipate.3" when it
+            // stops, and reel index 2 gets the front mask at once.
+            new AnticipationCue(this, oScrollingReel, nReel).Arm();
             oReel.ToggleAnticipation();
         }
 
         public void LightLastScatterOnReelStop()
         {
-            // Assumes at least five reels; index 4 is the last.
-            CTCScrollingReel oScrollingReel = Reels[4] as CTCScrollingReel;
+            CTCScrollingReel oScrollingReel = GetLastReel();
             // Having any subscriber makes the reel's OnReelStop call ShowScatter, so this handler
-            // lights crosswalk scatters on the next stop of reel index 4.
+            // lights crosswalk scatters on the next stop of the last reel.
             oScrollingReel.OnCTCReelStop += checkLastCrosswalk;
         }
 
         private void checkLastCrosswalk(object sender, System.EventArgs e)
         {
-            CTCScrollingReel oScrollingReel = Reels[4] as CTCScrollingReel;
+            CTCScrollingReel oScrollingReel = GetLastReel();
             // Removing the handler limits the scatter display to a single stop.
             oScrollingReel.OnCTCReelStop -= checkLastCrosswalk;
         }
 
         /// <summary>
-        /// Each handler unsubscribes itself so the anticipation plays once per request; clip and
-        /// audio numbers are the 1-based index of the next reel.
+        /// One anticipation request. It waits for a reel to stop, then plays the clip and sound of
+        /// the reel after it. The handler unsubscribes itself so the anticipation plays once per
+        /// request.
         /// </summary>
-        private void playR1Aniticipation(object sender, System.EventArgs e)
+        private class AnticipationCue
         {
-            // The reel is looked up by index rather than through sender, so the handler must be
-            // removed from the same reel it was added to.
-            CTCScrollingReel oScrollingReel = Reels[0] as CTCScrollingReel;
-            oScrollingReel.OnCTCReelStop -= playR1Aniticipation;
-            if (null != anticipationClips[1])
+            private readonly CTCScrollingReelSet m_oReelSet;
+            private readonly CTCScrollingReel m_oStoppingReel;
+            private readonly int m_nReel;
+
+            public AnticipationCue(CTCScrollingReelSet oReelSet, CTCScrollingReel oStoppingReel, int nReel)
             {
-                anticipationClips[1].gotoAndPlay(0);
-                PlayAudio("Anticipate.2");
+                m_oReelSet = oReelSet;
+                m_oStoppingReel = oStoppingReel;
+                m_nReel = nReel;
+            }
+
+            public void Arm()
+            {
+                m_oStoppingReel.OnCTCReelStop += onReelStop;
+            }
+
+            private void onReelStop(object sender, System.EventArgs e)
+            {
+                // The reel is kept from the request rather than taken from sender, so the handler
+                // is always removed from the reel it was added to.
+                m_oStoppingReel.OnCTCReelStop -= onReelStop;
+                m_oReelSet.PlayAnticipationClip(m_nReel);
             }
         }
 
-        private void playR2Aniticipation(object sender, System.EventArgs e)
+        /// <summary>
+        /// nReel is the 0-based index of the anticipated reel. Clips use that index as it is, while
+        /// audio keys count reels from 1.
+        /// </summary>
+        private void PlayAnticipationClip(int nReel)
         {
-            CTCScrollingReel oScrollingReel = Reels[1] as CTCScrollingReel;
-            oScrollingReel.OnCTCReelStop -= playR2Aniticipation;
-            if (null != anticipationClips[2])
+            if (nReel < anticipationClips.Length && null != anticipationClips[nReel])
             {
-                anticipationClips[2].gotoAndPlay(0);
-                PlayAudio("Anticipate.3");
-            }
-        }
-        private void playR3Aniticipation(object sender, System.EventArgs e)
-        {
-            CTCScrollingReel oScrollingReel = Reels[2] as CTCScrollingReel;
-            oScrollingReel.OnCTCReelStop -= playR3Aniticipation;
-            if (null != anticipationClips[3])
-            {
-                anticipationClips[3].gotoAndPlay(0);
-                PlayAudio("Anticipate.4");
-            }
-        }
-        private void playR4Aniticipation(object sender, System.EventArgs e)
-        {
-            CTCScrollingReel oScrollingReel = Reels[3] as CTCScrollingReel;
-           oScrollingReel.OnCTCReelStop -= playR4Aniticipation;
-            if (null != anticipationClips[4])
-            {
-                anticipationClips[4].gotoAndPlay(0);
-                PlayAudio("Anticipate.5");
+                anticipationClips[nReel].gotoAndPlay(0);
+                PlayAudio("Anticipate." + (nReel + 1));
             }
         }
         protected override ScrollingReel AddReelComponent(GameObject rootObj)
@@ -186,6 +169,11 @@
             return (CTCScrollingReel)Reels[reelIdx];
         }
 
+        private CTCScrollingReel GetLastReel()
+        {
+            return GetScrollingReel(Reels.Count - 1);
+        }
+
         private void PlayAudio(string strAudioKey)
         {
             Genesis.Audio.AudioManager oAudioMgr = Genesis.Audio.AudioManager.Get();
